The like-it promotion dialog does all its work in one long method. Layout, card unlock, flip animation, confetti and the timed close sit together, with the reward sequence buried inside the button's press handler. The same sprite setup is written out three times, and the reward card is a bare number. That makes it hard to adjust the layout or the reward without disturbing the other. Please restructure the dialog so layout and reward steps read separately and the tunable values are easy to find. Players and callers must notice no difference in visuals, order, timing or result.

This dialog has two jobs that are easy to tell apart in words and hard to tell apart in the code. It lays out a card back, a dog, some text and a button with a logo, and it hands out a reward when the button is pressed. Today both live in Load, and the reward is written inside an anonymous delegate in the middle of the layout. Someone reading for the position of the logo has to pass through the unlock, the flip callback and the confetti first.

The nesting is the worst part. Load holds the delegate for OnPressed, and that delegate holds a lambda that runs when the card back has flipped out. Inside the lambda the code uses cardSprite and tigridoCard from two different outer scopes. Nothing there is wrong, but the order of events matters, and the order is hard to see when each step is spelled out in full.

The second source of noise is the sprite setup. The card back, the dog and the logo each create a GameObject, add a KSprite, set the layer to Layers.Dialog1, load from an atlas, set the parent and set the local position. Only the object name, atlas, sprite name, parent and position differ. The two promotion sprites also repeat the same atlas path, so a move of that atlas has to be made twice.

The third is the values. CardsLibrary.Cards[39] decides what the player receives, yet it sits in the handler as a plain number. The half second of the flip and the four seconds before the close are likewise literals deep in the method. These are the values a designer is most likely to ask about, so they belong together at the top of the class under names that say what they control.

I keep the press handler as the place where the sequence is decided, and move only the bulky steps out of it. UnlockRewardCard takes the card back, unlocks the card and runs the flip; LaunchConfetti spawns the particles. What remains in the handler is a short list: mark the application as liked, unlock, launch, disable the button, open the page, set the default answer and schedule the close. That list is the thing a maintainer wants to read.

I consider moving the whole delegate into one method instead. That would shorten Load, but it would carry the same long body to another place, and it would need the button and the card back either as extra parameters or as fields. Leaving the sequence in the delegate lets it keep using the local button, and the only object that has to travel is the card back, which goes as a parameter. The class needs no new instance state.

For the sprites I add a small static AddSprite next to Create. It follows the order the three blocks already use: layer, then load, then parent, then local position. I keep that order on purpose. KSprite.Load probably does its own setup on the object, and I do not want to depend on whether it cares about being parented first. The parent is an argument because the logo hangs off the button and not off the dialog itself.

Take a dialog whose _size.y is 600. Under the present lines the card back lands at local position (0, 150, -0.1), since 600 times 0.25 is 150. With the helper, the same expression is evaluated at the call and assigned unchanged, so it lands at (0, 150, -0.1) again. The dog stays at (-160, 28, -0.1), and the logo stays at (26, -7.5, -0.1) relative to the button. The object names card, dog and fb are kept too, so any lookup by name still finds them.

Now take a press. At present the card at 39 is unlocked immediately, the back flips out over 0.5 seconds, the confetti appears 400 units above the screen centre and 10 toward the camera, and the close fires after 4 seconds as Positive. Afterwards RewardCardIndex is 39, CardFlipOutTime is 0.5f and CelebrationTime is 4f, and the calls happen in the same order. The unlock still precedes the animation, so the reward does not depend on the flip finishing.

The flip callback deserves care. It reads the parent and local position of the card back when the flip out has ended, not when the button is pressed. I leave that reading inside the lambda. Taking the two values earlier would look tidier, but it could place the card view differently if anything moves the sprite during the animation. The lambda now captures a parameter and one local of UnlockRewardCard, which behave like the captured locals do today.

LaunchConfetti has to remain an instance method, because it stores the spawned object in _confetti and OnDestroy uses that field to move the particles off the dialog layer. UnlockRewardCard and AddSprite touch no instance members, so I make them static, which tells the reader they cannot alter the dialog behind the handler's back. Everything I introduce is private, so nothing new is offered to the rest of the program.

The scheduled close stays in the handler, right after DefaultCloseAnswer is set. Those two lines belong together: one covers a close that comes early and uses the default answer, the other covers the automatic one, and both report Positive. Splitting them would hide that link. Only the literal delay gives way to the named value, and the comment above it should refer to that name, so it does not go stale if the delay is ever tuned.

Some comments need attention as well. The one above OnPressed says that all reward effects happen there, which is only loosely true once two of the steps have their own methods, so it should say they start there. The class summary should mention the split between layout and the press, since that is the first thing a newcomer reads. The notes on the confetti offset and on the card view replacing the back remain true and move along with their code.

Callers depend on the public surface: the army hall builds the dialog through Create with a handler that receives a DialogResult, and a shop test taps the button and expects the dialog to be gone after seven seconds of waiting. Create is untouched, and a four second delay still fits that wait. If I add a check, it should pin the press itself: the liked flag set, the card unlocked before the flip ends, the button disabled, and one Positive close after the delay.

@@ -4,7 +4,8 @@
  * spawns confetti, disables the button and opens an external page through Help. It then closes the
  * dialog with a positive result after four seconds. Create builds the GameObject, runs Load and
  * attaches an optional close handler, and OnDestroy moves any spawned confetti off the dialog
- * layer.
+ * layer. Load lays the dialog out and wires the button; the card reveal and the confetti are
+ * separate methods that the press starts.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 
 public class LikeItDialog : PromotionDialog
 {
+    private const string PromotionAtlas = "Atlases/PromotionDialogs/PromotionDialogs";
+
+    // Entry of CardsLibrary.Cards that the player gets for liking the app.
+    private const int RewardCardIndex = 39;
+
+    // Both times are in seconds. CelebrationTime runs from the press to the automatic close.
+    private const float CardFlipOutTime = 0.5f;
+    private const float CelebrationTime = 4f;
+
     private GameObject _confetti;
 
     public LikeItDialog() { }
@@ -31,6 +41,19 @@
         return dialog;
     }
 
+    // Builds an atlas sprite on the dialog layer; localPosition is relative to the given parent.
+    private static KSprite AddSprite(string objectName, string atlas, string spriteName,
+        Transform parent, Vector3 localPosition)
+    {
+        KSprite sprite = new GameObject(objectName).AddComponent<KSprite>();
+        sprite.gameObject.layer = Layers.Dialog1;
+        sprite.Load(atlas, spriteName);
+        sprite.transform.parent = parent;
+        sprite.transform.localPosition = localPosition;
+
+        return sprite;
+    }
+
     public override void Load()
     {
         base.Load();
@@ -39,20 +62,13 @@
         _captionLabel.Text = LangLibrary.GetText("LikeIt.Caption").ToUpper();
 
         // card sprite
-        KSprite cardSprite = new GameObject("card").AddComponent<KSprite>();
-        cardSprite.gameObject.layer = Layers.Dialog1;
-        cardSprite.Load("Atlases/Cards/Cards", "Back");
-        cardSprite.transform.parent = transform;
         // The card back sits a quarter of the dialog height above centre and is later replaced in
         // place by the unlocked card view.
-        cardSprite.transform.localPosition = new Vector3(0, _size.y * 0.25f, -0.1f);
+        KSprite cardSprite = AddSprite("card", "Atlases/Cards/Cards", "Back", transform,
+            new Vector3(0, _size.y * 0.25f, -0.1f));
 
         // dog sprite
-        KSprite dog = new GameObject("dog").AddComponent<KSprite>();
-        dog.gameObject.layer = Layers.Dialog1;
-        dog.Load("Atlases/PromotionDialogs/PromotionDialogs", "dog");
-        dog.transform.parent = transform;
-        dog.transform.localPosition = new Vector3(-160, 28, -0.1f);
+        AddSprite("dog", PromotionAtlas, "dog", transform, new Vector3(-160, 28, -0.1f));
 
         // get reward text
         TextLabelEx text = CreateSkewedTextLabel();
@@ -72,30 +88,13 @@
         button.NormalColor = Palette.Facebook;
         button.Load();
 
-        // All reward effects happen here, only after the player presses the button.
+        // All reward effects start here, only after the player presses the button.
         button.OnPressed += delegate
         {
             Player.RealPlayer.IsApplicationLiked = true;
 
-            // send tigrido card
-            Card tigridoCard = new Card(CardsLibrary.Cards[39]);
-            tigridoCard.Unlock();
-            // The card back flips out over 0.5 seconds, and only then is the real card view
-            // created and flipped in.
-            Animations.VerticalFlipOut(cardSprite, 0.5f, null, () =>
-            {
-                CardView cardView = tigridoCard.CreateView(false, true, Layers.Dialog1);
-                // Taking the card back's parent and local position makes the new view appear
-                // exactly where the back was.
-                cardView.transform.parent = cardSprite.transform.parent;
-                cardView.transform.localPosition = cardSprite.transform.localPosition;
-                Animations.VerticalFlipIn(cardView);
-            });
-
-            _confetti = GameObject.Instantiate(Resources.Load<GameObject>("Particles/Confetti"));
-            // Confetti starts 400 units above the screen centre and 10 units toward the camera.
-            _confetti.transform.position = Help.ScreenCenter + new Vector3(0f, 400f, -10f);
-            _confetti.SetLayer(Layers.Dialog1);
+            UnlockRewardCard(cardSprite);
+            LaunchConfetti();
 
             // The button is disabled right after the first press.
             button.State = KButton.States.Disabled;
@@ -104,20 +103,42 @@
             // Closes that use the default answer now report Positive rather than the base value.
             this.DefaultCloseAnswer = DialogResult.Positive;
 
-            // The dialog stays open for 4 seconds so the flip and confetti can play, then closes
-            // itself as Positive.
+            // The dialog stays open for CelebrationTime so the flip and confetti can play, then
+            // closes itself as Positive.
             this.RunAction(new ActionSequence(
-                new ActionDelay(4f),
+                new ActionDelay(CelebrationTime),
                 new ActionCallFunc(t => InvokeClosing(DialogResult.Positive))
                 ));
         };
 
-        KSprite fb = new GameObject("fb").AddComponent<KSprite>();
-        fb.gameObject.layer = Layers.Dialog1;
-        fb.Load("Atlases/PromotionDialogs/PromotionDialogs", "fbLogo");
         // The logo is parented to the button so it moves with it, offset by (26, -7.5).
-        fb.transform.parent = button.transform;
-        fb.transform.localPosition = new Vector3(26, -7.5f, -0.1f);
+        AddSprite("fb", PromotionAtlas, "fbLogo", button.transform, new Vector3(26, -7.5f, -0.1f));
+    }
+
+    // Unlocks the reward card at once, then turns the card back into a view of that card.
+    private static void UnlockRewardCard(KSprite cardBack)
+    {
+        Card rewardCard = new Card(CardsLibrary.Cards[RewardCardIndex]);
+        rewardCard.Unlock();
+
+        // The real card view is created and flipped in only after the back has flipped out.
+        Animations.VerticalFlipOut(cardBack, CardFlipOutTime, null, () =>
+        {
+            CardView cardView = rewardCard.CreateView(false, true, Layers.Dialog1);
+            // Taking the card back's parent and local position makes the new view appear
+            // exactly where the back was.
+            cardView.transform.parent = cardBack.transform.parent;
+            cardView.transform.localPosition = cardBack.transform.localPosition;
+            Animations.VerticalFlipIn(cardView);
+        });
+    }
+
+    private void LaunchConfetti()
+    {
+        _confetti = GameObject.Instantiate(Resources.Load<GameObject>("Particles/Confetti"));
+        // Confetti starts 400 units above the screen centre and 10 units toward the camera.
+        _confetti.transform.position = Help.ScreenCenter + new Vector3(0f, 400f, -10f);
+        _confetti.SetLayer(Layers.Dialog1);
     }
 
     protected override void OnDestroy()
